The code behind each crop input expense row says the same things many times over. Every label is looked up and given its font by hand, the currency and quantity texts are assembled separately for each column, the active ingredient list is reached through the same long path again and again, and the two row layouts are inflated by near-identical calls. Changing a format or adding a column means finding every copy. Each of these rules should be stated once, with the rows and the ingredients dialog looking and behaving exactly as they do now.

The row holder's set-up goes through eight labels, from txtProduct to txtBalance, and for each one does the same two things: find the view by id, then hand it to SetFont with fontToUse. That is sixteen lines carrying eight facts. The cost is less the length than the chance of a slip, because a pasted pair whose second line still names the previous label compiles cleanly and leaves one column in the wrong font.

The binding code has the same trouble with text. Total and average unit cost both spell out the currency symbol, a space and the "#,##0.00" pattern. Applied, amount and balance each repeat the "{0:n2}" pattern followed by a space and a unit, and the average rate does the same with "{0:n3}". If the money pattern or the spacing ever has to change, nothing ties the copies together, and a missed one shows up as two columns on one row that disagree.

The active ingredients label reaches model.ProductActiveIngridientsViewModel.ActiveIngredientViewModels three times: once with null-conditional access to ask whether there is anything, once to choose singular or plural, and once to print the count. The GetString call is also written out in both arms of the conditional, which makes one very long line whose arms differ by a single letter in the resource name. All three uses really want one number.

I want each rule in one small private place inside the holder, since only the holder uses them. FindLabel finds a label and sets its font, FormatMoney adds the symbol to an amount, and FormatQuantity joins a number and its unit. A table of ids and fields that a loop walks over would also shorten the set-up, but Bind needs the labels as named fields, so a table would add a second structure without removing the first. Moving the formatting to a shared utility class is also possible, but I have no grounds here for assuming other screens want the same patterns.

FindLabel must not soften anything. Today a required label missing from a layout is passed as null to SetFont, and whatever that does happens during set-up. If the helper checked for null, a broken layout could get past set-up and fail later, in Bind, which is a different failure. So the helper passes on whatever it finds, and txtActiveIngredients keeps its own lookup and null check, because it is the one label documented as optional.

The parameter types of the two formatting helpers need some care. The numbers reach string.Format as objects already, and the units are simply concatenated. Taking object for both accepts exactly what those expressions accept, whether a property turns out to be a double, a decimal or a nullable one. An empty value still formats as empty text and a null unit still adds nothing after the space. Declaring double would force a conversion I cannot justify from the binding code, and could alter rounding if the model uses decimal.

For money, the present code calls ToString with the pattern on the amount, while the helper puts the same pattern inside a composite format string. For the built-in numeric types the two agree, as both use the current culture when no provider is given. Take a TotalInvoicedSum of 1234.5, a symbol of "$" and an English culture: the present line gives "$ 1,234.50" and FormatMoney gives "$ 1,234.50". The average unit cost still appends " /" and its unit after the money part, so 12 per "L" reads "$ 12.00 /L" both ways.

For quantities, two decimals is the common case, so it becomes the default and only the average rate asks for three. An AppliedRateAvg of 1.5 with unit "L" is "1.500 L" today; the helper builds the format "{0:n3}" and yields the same text. A Balance of 1.5 with the same unit takes the default, builds "{0:n2}" and stays "1.50 L". The comment above the average rate, which explains three decimals against two, remains accurate and now sits over the one call that differs.

The ingredient count becomes a local that falls back to zero when either the model or its list is null. Testing it for greater than zero matches the present Any() check: null and empty both go to the else branch, and one or more shows the label. With one ingredient the count is not above 1, so the singular resource is chosen; with three the text is "3" followed by the plural resource. Choosing the resource id first and calling GetString once leaves the long line with a single job.

Two smaller repetitions belong to the same clean-up. GetView has two Inflate calls that differ only in the layout, so picking the layout id first leaves one call. The true case of isCropInputSubListActivity still gets the child product layout and the false case the ordinary one. In OnClick, the ingredients model is read from the item twice in one line, once for the list and once for the title, and a local makes it clear that both come from the same object. The lookup by tagged id and its First call stay as they are, and so does the title's source.

Nothing outside the adaptor has to move. The summary screen constructs it with false and the sub-list screen with true, both passing null for the check callback, and neither the constructor nor any public member changes shape. The new helpers are private to the nested holder, so they add nothing for other code to depend on, and no new import is needed.

A test should pin the visible texts rather than the helpers: an amount above a thousand for the separator, an average rate with three decimals beside a balance with two, and a unit cost with its slash. For ingredients, the cases that matter are a null model, an empty list, one entry and several. Inflating a row with the flag each way and checking which layout comes back would cover the remaining choice. These probably need a device or emulator, since the labels are real Android views.

@@ -88,10 +88,8 @@
             {               
                 // The two layouts must both contain the views that ExpenseViewHolder looks up. The
                 // active-ingredients label is optional, and its absence is handled.
-                if (!isCropInputSubListActivity)
-                    view = context.LayoutInflater.Inflate(Resource.Layout.crop_input_expense_list_item, null);
-                else
-                    view = context.LayoutInflater.Inflate(Resource.Layout.crop_input_expense_child_product_list_item, null);
+                var layoutId = isCropInputSubListActivity ? Resource.Layout.crop_input_expense_child_product_list_item : Resource.Layout.crop_input_expense_list_item;
+                view = context.LayoutInflater.Inflate(layoutId, null);
  
                 holder = new ExpenseViewHolder();
                 holder.Initialize(view, FontToUse, ItemWasChecked);
@@ -121,7 +119,8 @@
             var item = items.First(x => x.ProductId == (int)v.Tag);
             // The dialog title is the product name from the active-ingredients model, not
             // ProductDesc.
-            var dialog = new DialogFragmentActiveIngredients(item.ProductActiveIngridientsViewModel.ActiveIngredientViewModels, false) { Title = item.ProductActiveIngridientsViewModel.ProductName };
+            var productIngredients = item.ProductActiveIngridientsViewModel;
+            var dialog = new DialogFragmentActiveIngredients(productIngredients.ActiveIngredientViewModels, false) { Title = productIngredients.ProductName };
             dialog.Show(context.FragmentManager, "dialog");
         }
 
@@ -139,25 +138,36 @@
 
             public void Initialize(View view, string fontToUse, Action<CheckBox> chkd)
             {
-                txtProduct = view.FindViewById<TextView>(Resource.Id.txtProduct);
-                Util.ActivityHelper.SetFont(txtProduct, fontToUse);
-                txtCategory = view.FindViewById<TextView>(Resource.Id.txtCategory);
-                Util.ActivityHelper.SetFont(txtCategory, fontToUse);
-                txtAvRate = view.FindViewById<TextView>(Resource.Id.txtAvRate);
-                Util.ActivityHelper.SetFont(txtAvRate, fontToUse);
-                txtTotal = view.FindViewById<TextView>(Resource.Id.txtTotal);
-                Util.ActivityHelper.SetFont(txtTotal, fontToUse);
-                txtAvUnitCost = view.FindViewById<TextView>(Resource.Id.txtAvUnitCost);
-                Util.ActivityHelper.SetFont(txtAvUnitCost, fontToUse);
-                txtAmount = view.FindViewById<TextView>(Resource.Id.txtAmount);
-                Util.ActivityHelper.SetFont(txtAmount, fontToUse);
-                txtApplied = view.FindViewById<TextView>(Resource.Id.txtApplied);
-                Util.ActivityHelper.SetFont(txtApplied, fontToUse);
-                txtBalance = view.FindViewById<TextView>(Resource.Id.txtBalance);
-                Util.ActivityHelper.SetFont(txtBalance, fontToUse);
+                txtProduct = FindLabel(view, Resource.Id.txtProduct, fontToUse);
+                txtCategory = FindLabel(view, Resource.Id.txtCategory, fontToUse);
+                txtAvRate = FindLabel(view, Resource.Id.txtAvRate, fontToUse);
+                txtTotal = FindLabel(view, Resource.Id.txtTotal, fontToUse);
+                txtAvUnitCost = FindLabel(view, Resource.Id.txtAvUnitCost, fontToUse);
+                txtAmount = FindLabel(view, Resource.Id.txtAmount, fontToUse);
+                txtApplied = FindLabel(view, Resource.Id.txtApplied, fontToUse);
+                txtBalance = FindLabel(view, Resource.Id.txtBalance, fontToUse);
                 txtActiveIngredients = view.FindViewById<TextView>(Resource.Id.txtActiveIngredients);
                 if (txtActiveIngredients != null)
                     Util.ActivityHelper.SetFont(txtActiveIngredients, fontToUse);
+            }
+
+            // For labels that both row layouts must contain. The optional active-ingredients label
+            // is looked up separately.
+            static TextView FindLabel(View view, int id, string fontToUse)
+            {
+                var label = view.FindViewById<TextView>(id);
+                Util.ActivityHelper.SetFont(label, fontToUse);
+                return label;
+            }
+
+            static string FormatMoney(object amount)
+            {
+                return ViewModelBag.GetCurrentFarmCurrencySymbol() + " " + string.Format("{0:#,##0.00}", amount);
+            }
+
+            static string FormatQuantity(object value, object unit, int decimals = 2)
+            {
+                return string.Format("{0:n" + decimals + "}", value) + " " + unit;
             }
 
             public void Bind(FarmExpenseSummaryViewModel model, bool isCropInputSubListActivity, Activity context)
@@ -184,29 +194,30 @@
                 txtCategory.Text = model.ProductGroupDesc;
                 // The average rate uses three decimals, while the other quantities use two. For
                 // example, 1.5 litres shows as "1.500 L" when the unit is "L".
-                txtAvRate.Text = string.Format("{0:n3}", model.AppliedRateAvg) + " " + model.AppliedRateAvgUnit;
+                txtAvRate.Text = FormatQuantity(model.AppliedRateAvg, model.AppliedRateAvgUnit, 3);
 
                 // Money values use the current farm's currency symbol and a thousands separator.
                 // For example, 1234.5 shows as the symbol followed by "1,234.50".
-                txtTotal.Text = ViewModelBag.GetCurrentFarmCurrencySymbol() + " " + model.TotalInvoicedSum.ToString("#,##0.00");
-                txtApplied.Text = string.Format("{0:n2}", model.AppliedTotal) + " " + model.AppliedTotalUnit;
-                txtAvUnitCost.Text = ViewModelBag.GetCurrentFarmCurrencySymbol() + " " + model.InvoiceAvg.ToString("#,##0.00") + " /" + model.InvoiceAvgUnit;
-                txtAmount.Text = string.Format("{0:n2}", model.QuantitySum) + " " + model.QuantitySumUnit;
-                txtBalance.Text = string.Format("{0:n2}", model.Balance) + " " + model.BalanceUnit;
+                txtTotal.Text = FormatMoney(model.TotalInvoicedSum);
+                txtApplied.Text = FormatQuantity(model.AppliedTotal, model.AppliedTotalUnit);
+                txtAvUnitCost.Text = FormatMoney(model.InvoiceAvg) + " /" + model.InvoiceAvgUnit;
+                txtAmount.Text = FormatQuantity(model.QuantitySum, model.QuantitySumUnit);
+                txtBalance.Text = FormatQuantity(model.Balance, model.BalanceUnit);
                 
                 if (txtActiveIngredients != null)
                 {
                     txtActiveIngredients.Tag = model.ProductId;
                     // The label is shown only when the product has at least one active ingredient.
                     // A null model or an empty list hides it.
-                    if (model.ProductActiveIngridientsViewModel?.ActiveIngredientViewModels?.Any() == true)
+                    var ingredientCount = model.ProductActiveIngridientsViewModel?.ActiveIngredientViewModels?.Count ?? 0;
+                    if (ingredientCount > 0)
                     {
                         txtActiveIngredients.Visibility = ViewStates.Visible;
                         // The singular text is used for exactly one ingredient and the plural text
                         // for more. For example, three ingredients show as "3" followed by the
                         // plural text.
-                        var agentString = model.ProductActiveIngridientsViewModel.ActiveIngredientViewModels.Count > 1 ? txtActiveIngredients.Resources.GetString(Resource.String.cropinput_detail_activeingredients) : txtActiveIngredients.Resources.GetString(Resource.String.cropinput_detail_activeingredient);
-                        txtActiveIngredients.Text = $"{model.ProductActiveIngridientsViewModel.ActiveIngredientViewModels.Count} {agentString}";
+                        var agentStringId = ingredientCount > 1 ? Resource.String.cropinput_detail_activeingredients : Resource.String.cropinput_detail_activeingredient;
+                        txtActiveIngredients.Text = $"{ingredientCount} {txtActiveIngredients.Resources.GetString(agentStringId)}";
                     }
                     else
                     {
